The great-circle distance can come back as NaN instead of a number when two trackpoints are antipodal or nearly so. In exact arithmetic the haversine term never exceeds 1. In floating point, though, the rounded sines, cosines and products can add up to a little more than 1, and the arc sine of that is undefined. The distance should stay finite for every pair of valid coordinates and reach half the Earth's circumference at the antipode. Results for ordinary distances, such as the Berlin–Paris figure, must stay as they are.

GET_DISTANCE builds the haversine term from Math.Pow of one sine, which it adds to Math.Pow of another sine times the product of two cosines. It takes the square root of that term and then the arc sine: CentralAngle = 2 * Math.Asin(Math.Sqrt(HaversineTerm)). The comment above it says the term is within 0..1 for valid inputs. That is true of the formula but not of what the machine computes. Each Sin, Cos, Pow and multiplication rounds once. When the true value of the term is 1, which happens for exactly antipodal points, or just below 1 for nearly antipodal ones, the computed sum can end up a few units in the last place above 1.

A tiny excess is harmless, because Math.Sqrt of 1 plus one ulp rounds back to 1.0. Once the excess is two ulps or more, though, the square root itself comes out above 1. Math.Asin of any value above 1 returns NaN. Nothing in the method catches this. The NaN is multiplied by 6371.0, and for meters by 1000 as well, and it is returned as the distance. A NaN distance is worse than an imprecise one for any caller that sums a track, because it poisons the whole total.

Take a computed term of 1.0000000000000004 as an example. Today the square root gives 1.0000000000000002, Math.Asin returns NaN, and both the km and the m result are NaN. With the cap the term becomes 1.0, the arc sine is π/2, the central angle is π, and the distance is 6371 · π, about 20015.087 km. For Berlin to Paris the term is far below 1, so the cap does nothing there. The result stays at 877.46 km and 877460.8 m, and the one-degree case stays at 111.195 km.

The fix is to cap the term at 1 before the square root. I only cap the upper bound, on purpose. For latitudes within −90..90 both cosines are non-negative, since the radian value of 90 degrees probably still has a positive cosine in double. Both squared sines are non-negative too, so a valid pair cannot produce a negative term. A negative term can only come from latitudes outside that range. I would rather such input keep giving NaN, as it does today, than be quietly turned into a distance of zero. NaN itself passes through Math.Min unchanged, so a NaN coordinate still yields NaN.

I thought about switching to the 2·atan2(√a, √(1−a)) form of the central angle. It also needs 1 − a to be non-negative, so it needs the same cap anyway. It also does not recover precision near the antipode, because the error is already in the term before either form sees it. Keeping Math.Asin means ordinary results stay the same down to the last bit, which matters because the distances are compared to several decimals.

I put the cap and the arc sine into a small private helper, GET_CENTRAL_ANGLE, so that the reason for the cap is written down where the conversion happens. GET_DISTANCE then just calls it with the term. The helper is private and static, named in the file's upper-case style, and it is not an extension method, so nothing public changes. The comments in GET_DISTANCE need mending. The "within 0..1 for valid inputs" line now has to say that rounding can overshoot. The central angle comment has to mention the cap, while keeping its one-degree example, which is still correct.

Nothing else in the method moves. The unit handling stays as it is: m multiplies by 1000, km is left alone, and any other unit still throws ArgumentOutOfRangeException with StUtiHypotEx5 after the computation. Distance still starts at Double.MinValue and is overwritten before use. GET_BEARING uses Atan2 and has no arc sine, so it cannot hit this problem and needs no change.

A test should pin down the antipodal case. The points (0, 0) and (0, 180) give a term of exactly 1 and should return about 20015.087 km. A diagonal antipodal pair such as (45, 0) and (−45, 180), whose term is most likely to overshoot, should return the same finite value and not NaN. The existing Berlin–Paris and one-degree assertions should keep passing unchanged.

@@ -22,12 +22,13 @@
 		Double DeltaLatitude = trkpt1.GET_LATITUDE().GET_RADIANS() - trkpt0.GET_LATITUDE().GET_RADIANS();
 
 		// Haversine term a = sin²(Δlat/2) + cos(lat0)·cos(lat1)·sin²(Δlon/2), within 0..1 for
-		// valid inputs.
+		// valid inputs in exact arithmetic. Rounding can leave it a few units in the last place
+		// above 1 for points that are antipodal or nearly so.
 		Double HaversineTerm = Math.Pow(Math.Sin(DeltaLatitude / 2), 2) + Math.Pow(Math.Sin(DeltaLongitude / 2), 2) *
 			Math.Cos(trkpt0.GET_LATITUDE().GET_RADIANS()) * Math.Cos(trkpt1.GET_LATITUDE().GET_RADIANS());
-		// Central angle c = 2·asin(√a). For 1 degree of latitude c ≈ 0.01745 rad, giving about
-		// 111.2 km.
-		Double CentralAngle = 2 * Math.Asin(Math.Sqrt(HaversineTerm));
+		// Central angle c = 2·asin(√a), with a capped at 1 so that rounding cannot turn the
+		// result into NaN. For 1 degree of latitude c ≈ 0.01745 rad, giving about 111.2 km.
+		Double CentralAngle = GET_CENTRAL_ANGLE(HaversineTerm);
 
 		// 6371 is the mean Earth radius in kilometers, so the result is in km before any unit
 		// conversion.
@@ -120,6 +121,23 @@
 	}
 
 	/// <summary>
+	/// Calculates the central angle, in radians, that belongs to a haversine term. The term is
+	/// capped at 1 first: in exact arithmetic it never exceeds 1, but rounding in the sines,
+	/// cosines and products can leave it slightly above, and once the excess survives the square
+	/// root Math.Asin returns NaN. A term of exactly 1 gives π, the angle between antipodal points.
+	/// </summary>
+	/// <param name="haversineTerm">The haversine term a.</param>
+	/// <returns>The central angle in radians, from 0 to π.</returns>
+	private static Double GET_CENTRAL_ANGLE(Double haversineTerm)
+	{
+		// Only the upper bound is capped. For latitudes within -90..90 neither cosine is
+		// negative, so the term cannot drop below 0; a negative term still gives NaN as before.
+		Double CappedTerm = Math.Min(haversineTerm, 1.0);
+
+		return 2 * Math.Asin(Math.Sqrt(CappedTerm));
+	}
+
+	/// <summary>
 	/// A compass direction with the range of angles it covers.
 	/// </summary>
 	private struct AnguloDirection
